The save class can write and read the six model keys, but it cannot tell whether a save exists or remove one. Telling a first launch apart from a returning player means loading everything and checking for nulls. A "reset progress" action has nothing to call, and wiping all PlayerPrefs would also erase unrelated settings. Marks left pending at reset time would let the next save write old models back. Callers also cannot ask for a complete save in one step. Add a check for an existing save, a clean delete of only the save keys, and a way to mark every model at once.

Today the class has three jobs. It records marks through the six SetNeedToSave setters. It writes the marked models in SaveGame, which clears each mark and then calls PlayerPrefs.Save once. It reads all six keys in LoadSaveFile, and a missing key comes back as null. Nothing else touches the storage. There is no way to ask whether anything has been saved and no way to remove what was saved.

The missing pieces show up as soon as the game needs a first-launch branch or a "start over" option. For the first case, a caller has to load the whole SaveFile and inspect six strings for null. For the second, the only tool in reach is PlayerPrefs.DeleteAll. That would also wipe anything else the game keeps in PlayerPrefs, such as audio or control settings. Deleting the six keys by hand from outside is not possible either, because the key constants are private, and they should stay private.

The marks make a reset harder. GameModel calls SaveGame whenever NeedToSave is true and the weapon customization menu is closed. Suppose the player and weapon models are marked and the player then resets. If the keys are deleted but the marks survive, the next pass through GameModel writes the old in-memory player and weapon models straight back, and the reset is half undone. So deleting a save has to drop every pending mark before it removes the keys. That has to happen inside this class, because the booleans are private.

I am keeping a single private list of the six key constants, ALL_KEYS. Both the existence check and the delete walk that list. The alternative is six HasKey calls in one method and six DeleteKey calls in another. That invites the two methods to drift apart when a seventh model appears. A comment on the list says that a new key must be added there too. The constants keep their names and values, so the stored format and the keys that existing saves use are unchanged.

HasSaveFile returns true if any of the keys exists, not only if all of them do. SaveGame writes only marked models, so a real save can easily be partial. Take a fresh install where only the player model has ever been marked. After one SaveGame, "Save.PlayerModel" exists and the other five keys do not. LoadSaveFile then returns a non-null playerModelJSON and nulls for the rest. Requiring all six keys would report "no save" for a player who has progress, so one key is enough. On a fresh install no key exists and the method returns false, which matches LoadSaveFile handing back six nulls.

DeleteSaveFile first clears all six marks through a private ClearNeedToSave helper. It then calls PlayerPrefs.DeleteKey for each entry in ALL_KEYS and flushes with PlayerPrefs.Save, like SaveGame does, so the deletion reaches disk right away instead of waiting for the next save. It does not reset the models in GameModel.instance. That belongs to whoever owns the models, and this class only reads them during SaveGame. After the call, NeedToSave is false, so nothing is written back until something is marked again.

Here is that example with values. Before the change, with the player and weapon models marked, the only way to reset is to delete all PlayerPrefs from outside. That leaves needToSavePlayerModel and needToSaveWeaponModel true, so the next SaveGame recreates "Save.PlayerModel" and "Save.WeaponModel" from stale data. After the change, DeleteSaveFile leaves NeedToSave returning false, HasSaveFile returning false, and LoadSaveFile returning six nulls. A settings entry stored under another key is still there.

SetNeedToSaveAll sets all six marks, so the next SaveGame writes a complete snapshot. This fits a new game started after a reset, where otherwise only the models that happen to change get written. It also fits any time the caller wants every key consistent with the in-memory state. I am adding it next to the other setters and keeping those setters as they are, because other classes probably call them individually.

One edge comes with SetNeedToSaveAll. It marks the boss model, and the boss block in SaveGame reads currentSelectedBoss.bossIndex and then marks the player model. So a boss has to be selected before the next SaveGame runs. I state this in the doc comment of SetNeedToSaveAll. I am not adding a guard in SaveGame, because the existing comment there already sets the same condition for any boss mark, and this change is not about that path. The boss-first ordering still means the player key is written in the same call.

Some comments have to follow the new behaviour. The file header says what the class does with the six keys, so it gains a sentence about HasSaveFile and DeleteSaveFile. The class summary gains the same. The comment in LoadSaveFile says every field is null "on a first launch". After a delete that is also true, and a reader should know the caller's null handling covers both cases.

Nothing that callers use today changes. LoadSaveFile, NeedToSave, SaveGame and the six setters keep their signatures and behaviour, and every GameModel call still compiles and gets the same results. The new members are additions. The only new API used is PlayerPrefs.HasKey and PlayerPrefs.DeleteKey, which come from the UnityEngine namespace the file already imports.

A test should pin down several things. HasSaveFile is false with no keys and true when only a single key, say the server vars key, is present. After marking two models and calling DeleteSaveFile, NeedToSave is false, all six keys are gone, and an unrelated PlayerPrefs key is still readable. With a boss selected, SetNeedToSaveAll followed by SaveGame leaves all six keys present and NeedToSave false.

@@ -2,13 +2,16 @@
  * Persists the game models to PlayerPrefs as JSON strings, one key per model. Callers mark models
  * with the SetNeedToSave methods, and NeedToSave tells whether any mark is set. SaveGame writes
  * only the marked models, taken from GameModel.instance, clears their marks, and then flushes once
- * with PlayerPrefs.Save. LoadSaveFile reads all six keys regardless of the marks.
+ * with PlayerPrefs.Save. LoadSaveFile reads all six keys regardless of the marks. HasSaveFile tells
+ * whether any of the six keys exists, and DeleteSaveFile removes all six keys and drops every mark,
+ * so progress can be reset without touching other PlayerPrefs entries.
  */
 using UnityEngine;
 
 /// <summary>
 /// Keeps the save in PlayerPrefs, one key per model holding that model's JSON string. A change
-/// only marks its model; SaveGame writes the marked ones.
+/// only marks its model; SaveGame writes the marked ones. DeleteSaveFile removes only these keys,
+/// never the rest of PlayerPrefs.
 /// </summary>
 public class SaveModel {
 	private const string KEY_PLAYER_MODEL = "Save.PlayerModel";
@@ -17,6 +20,17 @@
 	private const string KEY_BOSS_MODEL = "Save.BossModel";
 	private const string KEY_OBJECTIVE_MODEL = "Save.ObjectiveModel";
 	private const string KEY_SERVER_VARS = "Save.ServerVars";
+
+	// Every key this class owns. HasSaveFile and DeleteSaveFile walk this list, so a new model key
+	// must be added here as well.
+	private static readonly string[] ALL_KEYS = {
+		KEY_PLAYER_MODEL,
+		KEY_WEAPON_MODEL,
+		KEY_STAGE_MODEL,
+		KEY_BOSS_MODEL,
+		KEY_OBJECTIVE_MODEL,
+		KEY_SERVER_VARS
+	};
 
 	private bool needToSavePlayerModel;
 	private bool needToSaveWeaponModel;
@@ -27,8 +41,8 @@
 
 	public SaveFile LoadSaveFile(){
 		SaveFile saveFile = new SaveFile();
-		// A missing key yields the given default, null, so on a first launch every SaveFile field
-		// is null and the caller must handle that.
+		// A missing key yields the given default, null, so on a first launch, or after
+		// DeleteSaveFile, every SaveFile field is null and the caller must handle that.
 		saveFile.playerModelJSON = PlayerPrefs.GetString(KEY_PLAYER_MODEL, null);
 		saveFile.weaponModelJSON = PlayerPrefs.GetString(KEY_WEAPON_MODEL, null);
 		saveFile.stageModelJSON = PlayerPrefs.GetString(KEY_STAGE_MODEL, null);
@@ -36,6 +50,19 @@
 		saveFile.objectiveModelJSON = PlayerPrefs.GetString(KEY_OBJECTIVE_MODEL, null);
 		saveFile.serverVarsJSON = PlayerPrefs.GetString(KEY_SERVER_VARS, null);
 		return saveFile;
+	}
+
+	/// <summary>
+	/// Tells whether any of the save keys exists. SaveGame writes only marked models, so a save can
+	/// hold some keys and lack others; one key is enough for this to return true.
+	/// </summary>
+	public bool HasSaveFile(){
+		foreach (string key in ALL_KEYS){
+			if (PlayerPrefs.HasKey(key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetNeedToSavePlayerModel(){
@@ -60,6 +87,28 @@
 
 	public void SetNeedToSaveServerVars(){
 		needToSaveServerVars = true;
+	}
+
+	/// <summary>
+	/// Marks every model, so the next SaveGame writes a complete save. Because the boss model is
+	/// marked too, a boss must be selected before SaveGame runs.
+	/// </summary>
+	public void SetNeedToSaveAll(){
+		needToSavePlayerModel = true;
+		needToSaveWeaponModel = true;
+		needToSaveStageModel = true;
+		needToSaveBossModel = true;
+		needToSaveObjectiveModel = true;
+		needToSaveServerVars = true;
+	}
+
+	private void ClearNeedToSave(){
+		needToSavePlayerModel = false;
+		needToSaveWeaponModel = false;
+		needToSaveStageModel = false;
+		needToSaveBossModel = false;
+		needToSaveObjectiveModel = false;
+		needToSaveServerVars = false;
 	}
 
 	public bool NeedToSave(){
@@ -107,4 +156,19 @@
 		// This runs even when no mark was set.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Removes every save key and drops every mark, then flushes. Only this class's keys are
+	/// deleted, so other PlayerPrefs entries stay. The models in GameModel.instance are not touched;
+	/// the caller resets them, and nothing is written back until something is marked again.
+	/// </summary>
+	public void DeleteSaveFile(){
+		// Pending marks are dropped first; otherwise the next SaveGame would write the old in-memory
+		// models back under the keys that are deleted here.
+		ClearNeedToSave();
+		foreach (string key in ALL_KEYS){
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
 }
